A `MyItem` node knows its children but not its parent. Code that holds a single node, such as the button handler reading the breadcrumb bar, cannot tell where that node sits in the tree. The only clue is the digits of its Id, and that works only because the demo builds the Ids that way.

Each node should keep track of the item that owns it, and this should stay correct when children are added, replaced, removed or cleared. A node should also be able to report its full header path from the root. The button should list each bar item's Id together with that path, so the result can be read without decoding Ids.

Today `MyItem` is a plain holder: a header, an integer Id, and an `ObservableCollection<MyItem>` created once in the constructor and exposed through a get-only `Items` property. Children go in through `Items.Add`. Nothing records the reverse link. Once a node is handed out on its own, the owner is lost. In `RadButton_Click` each `MyItem` found in `breadcrumb.Items` goes into the list box as its bare `Id`. For a third-level node that is just 1230. A reader can only recover "Item 1 > Item 1.2 > Item 1.2.3" by knowing the digit scheme in the constructor comment. That scheme only holds while every index stays between 1 and 9.

The need is a parent link and a path built from it. I want the parent to be part of the node's own state and kept current automatically. A setter that the tree-building loop has to remember to call would go stale the first time someone adds a child another way.

The code suggests two ways to keep the link current. The first is to subscribe to `CollectionChanged` on the existing collection and walk `NewItems` and `OldItems`. Its weak spot is `Clear`: that raises a Reset with no old items, so the children would keep pointing at a parent that no longer holds them. The second is to make the collection itself responsible. A small private subclass of `ObservableCollection<MyItem>` can override the four protected hooks the collection funnels every change through: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. In `ClearItems` the children are still reachable before the base call, so they can be released properly. I take the subclass.

The subclass is nested inside `MyItem` and named `ChildCollection`. Being nested lets it write the private `m_parent` field directly, so `Parent` can stay get-only for everyone else. No outside caller can set a parent that disagrees with the collection that holds the node. The `items` field keeps its declared type `ObservableCollection<MyItem>`, and `Items` keeps returning that type. Any code that reads or adds to `Items` compiles and behaves as before. `App` only does `new MainPage()`, and nothing about that changes.

Releasing a child needs some care. A node may sit in one collection more than once, or may already have been added to a different parent. So the release helper clears `m_parent` only when two things hold: it still points at this owner, and the collection no longer contains the child after the base operation. Removing one of two copies therefore keeps the link. Moving a node to a new parent before removing it from the old one keeps the new link. In `SetItem` I capture the old item before the base call and release it afterwards. Then I attach the new one. If the same instance is written back to its own slot, the `Contains` check sees it is still present, so the link survives. Null entries are tolerated, as the collection itself allows them.

In `ClearItems`, `this.ToArray()` copies the children before the base clear. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed. After the clear, `Contains` is false for every former child, and each one still pointing here is detached.

`Path` walks from the node up through `m_parent`, inserting each header at the front of a list, and joins them with a separator. I expose the separator as a public constant, `PathSeparator`, set to " > ". That way a caller who wants to split the text back apart does not have to repeat the literal. A `Header` that is null becomes an empty segment, because `string.Join` treats null elements as empty. That is preferable to throwing from a display property.

The walk could loop forever if someone makes a node its own ancestor. Nothing in `MyItem` forbids that, since adding an ancestor under its own descendant is accepted. I don't want to start throwing from `Add` for a case that is accepted today. So the walk keeps a list of visited nodes and stops on the first repeat. The tree is four levels deep here, so a linear `Contains` on a short list costs nothing worth measuring. `System.Collections.Generic.List` is already used fully qualified in the constructor, so I follow that style rather than add imports.

The button handler changes in one way. Instead of adding `i.Id`, it adds the Id, a colon and the path as one string. The list box entries become strings rather than boxed integers. Nothing else in the handler changes: the clear at the start, the search for the `RadBreadcrumbBar` among `myBreadcrumb`'s children, the null check and the skipping of non-`MyItem` entries all stay. I update the comment above the skip so it says what is now listed.

Take the node built with i = 1, j = 2, k = 3. Its Id is 1230 and its header is "Item 1.2.3". Today the list shows 1230. With the change it shows "1230: Item 1 > Item 1.2 > Item 1.2.3". The parents come from `grp1.Items.Add(grp2)` and `grp2.Items.Add(grp3)`, which now go through `InsertItem`. A root such as the one built with i = 2 has no parent, since it only goes into the plain `List<MyItem>` bound as `ItemsSource`. It shows "2000: Item 2".

The order in which the constructor builds the tree matters less than it might seem. `grp3` is filled with leaves before it is added to `grp2`, and so on upwards. Each child's parent is set when the child is added, regardless of whether the parent has itself been attached yet. The chain is complete once every `Add` has run, which is before `ItemsSource` is assigned. The constructor therefore needs no change at all.

The file header comment describes a node as holding a header, an Id and a child collection, and says the button lists Ids. Both statements become incomplete, so I mend them. The doc comment on the `items` field is also extended to say that the collection keeps each child's parent current.

Tests should pin down several things. A child added to an item reports that item as `Parent`. A removed child reports null. A child moved to another parent before being removed from the first keeps the new parent. `Clear` detaches every former child. Replacing a slot detaches the old child and attaches the new one. A duplicated child stays attached until its last copy is removed. `Path` of a leaf in the demo tree should equal the headers from its root joined with " > ". A deliberately created cycle should still return a finite string.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-level tree of MyItem nodes, three children per node, and binds it to the
- * breadcrumb control. Each node holds a header, a numeric Id and a child collection. A button
- * click reads the items currently in the breadcrumb bar and lists their Ids.
+ * breadcrumb control. Each node holds a header, a numeric Id, a child collection and a link to
+ * the item that owns it. A button click reads the items currently in the breadcrumb bar and lists
+ * each Id together with the header path from its root.
  */
 using System.Linq;
 using System.Windows;
@@ -19,18 +20,30 @@
         #region Members
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so callers add children to
-        /// this instance rather than replace it.
+        /// this instance rather than replace it. Adding, replacing, removing or clearing children
+        /// keeps each child's Parent pointing at this item.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<MyItem> items;
 
         private string m_header;
         private int m_id;
+
+        /// <summary>
+        /// The item whose Items currently holds this one, or null for a root. Written only by
+        /// ChildCollection.
+        /// </summary>
+        private MyItem m_parent;
+
+        /// <summary>
+        /// Text placed between the headers returned by Path.
+        /// </summary>
+        public const string PathSeparator = " > ";
         #endregion Members
 
         #region Constructors
         public MyItem()
         {
-            this.items = new System.Collections.ObjectModel.ObservableCollection<MyItem>();
+            this.items = new ChildCollection(this);
         }
         #endregion Constructors
 
@@ -54,13 +67,103 @@
         }
 
         /// <summary>
+        /// Gets the item whose Items holds the current item, or null when it is a root.
+        /// </summary>
+        public MyItem Parent
+        {
+            get { return this.m_parent; }
+        }
+
+        /// <summary>
         /// Gets or sets the items that are under the current item.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<MyItem> Items
         {
             get { return this.items; }
         }
+
+        /// <summary>
+        /// Gets the headers from the root down to the current item, joined by PathSeparator.
+        /// The walk stops at the first repeated item, so a cyclic tree still yields a result.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                var visited = new System.Collections.Generic.List<MyItem>();
+                for (MyItem node = this; node != null && !visited.Contains(node); node = node.m_parent)
+                {
+                    visited.Add(node);
+                    parts.Insert(0, node.Header);
+                }
+                return string.Join(PathSeparator, parts.ToArray());
+            }
+        }
         #endregion Public Properties
+
+        #region Nested Types
+        /// <summary>
+        /// Child collection that keeps the Parent of every child pointing at the owning item.
+        /// </summary>
+        private class ChildCollection : System.Collections.ObjectModel.ObservableCollection<MyItem>
+        {
+            private readonly MyItem m_owner;
+
+            public ChildCollection(MyItem owner)
+            {
+                this.m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, MyItem item)
+            {
+                base.InsertItem(index, item);
+                this.Attach(item);
+            }
+
+            protected override void SetItem(int index, MyItem item)
+            {
+                MyItem old = this[index];
+                base.SetItem(index, item);
+                this.Release(old);
+                this.Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                MyItem old = this[index];
+                base.RemoveItem(index);
+                this.Release(old);
+            }
+
+            protected override void ClearItems()
+            {
+                MyItem[] old = this.ToArray();
+                base.ClearItems();
+                foreach (MyItem child in old)
+                {
+                    this.Release(child);
+                }
+            }
+
+            private void Attach(MyItem child)
+            {
+                if (child != null)
+                {
+                    child.m_parent = this.m_owner;
+                }
+            }
+
+            private void Release(MyItem child)
+            {
+                // A child that has moved to another parent, or is still held here, keeps its link.
+                if (child != null && child.m_parent == this.m_owner && !this.Contains(child))
+                {
+                    child.m_parent = null;
+                }
+            }
+        }
+        #endregion Nested Types
     }
 
 
@@ -136,10 +239,10 @@
                 foreach (var item in breadcrumb.Items)
                 {
                     MyItem i = item as MyItem;
-                    // Entries that are not MyItem are skipped.
+                    // Entries that are not MyItem are skipped; the rest are listed as "Id: path".
                     if (i != null)
                     {
-                        this.listBox.Items.Add(i.Id);
+                        this.listBox.Items.Add(i.Id + ": " + i.Path);
                     }
                 }
             }
